When a scheme file fails to load, the warning only carries a bare cast or index error. It does not say which of the stored items is wrong, or that the file holds too few items or no item array at all. Load failures should describe what the file actually contains, so that a damaged or foreign .sch file can be diagnosed.

Nacti deserializes the file and casts the result straight to object[]. It then casts data[0] through data[8] to the expected group types. NactiSchemata catches anything that goes wrong and passes it to Static.Varovani together with the path. The exception reaching that warning is whatever the runtime threw. A file with only 8 items fails at data[8] with an IndexOutOfRangeException that says nothing about the scheme. An item of the wrong type gives an InvalidCastException whose message names the types but not the position in the array. Because every group is a distinct class, the position is the thing a reader needs to find which part is broken.

I want the failure itself to carry the description. NactiSchemata already forwards the exception, so the warning improves without touching it, and any other caller of Nacti gets the same messages. I will add a small generic helper next to the other scheme helpers. It returns the item when it is null or of the wanted type, and otherwise throws InvalidCastException naming the index, the actual type and the expected type. That keeps the exception type the existing comment promises. Null still passes, as the plain reference cast allowed. All nine targets are reference types, so the cast of null stays valid.

Before the items are read, Nacti checks what it got. If the deserialized object is not an object[], it throws InvalidDataException with that object's type name, or "null". If the array is shorter than 9, it throws InvalidDataException with the actual count. For example, an 8-item file now gives "Schéma má 8 položek místo 9." instead of an index error. A Popisky stored at position 2 gives a message starting "Položka 2 schématu je typu …Popisky". A longer array is still accepted as today. The exception types change only in these failure cases, which the catch-all in NactiSchemata handles the same way.

I must update the comment in Nacti that describes the failure. A test should write a short object array to a .sch file and check that Nacti raises InvalidDataException. It should also check that swapping two groups raises InvalidCastException mentioning the index.

@@ -262,22 +262,30 @@
             object[] data;
             // The file holds one object array written by Uloz; the index of each item below must
             // match its position in that array.
+            object obsah;
             using (FileStream fs = new FileStream(cesta, FileMode.Open, FileAccess.Read))
-                data = (object[])new BinaryFormatter().Deserialize(fs);
+                obsah = new BinaryFormatter().Deserialize(fs);
+            // A file that holds no item array, or too few items, is reported with what it does
+            // hold instead of a bare cast or index error.
+            data = obsah as object[];
+            if (data == null)
+                throw new InvalidDataException("Soubor neobsahuje schéma, ale " + (obsah == null ? "null" : obsah.GetType().FullName) + ".");
+            if (data.Length < 9)
+                throw new InvalidDataException("Schéma má " + data.Length + " položek místo 9.");
             // Every group of the new instance is replaced by the stored one. An item of the wrong
-            // type raises InvalidCastException, which NactiSchemata catches like any other
-            // failure.
+            // type raises InvalidCastException naming its index and both types, which
+            // NactiSchemata catches like any other failure.
             NastaveniGrafickehoVystupu schema = new NastaveniGrafickehoVystupu();
             schema.soubor = cesta;
-            schema.nazev = (string)data[0];
-            schema.popis = (string)data[1];
-            schema.znakOsoby = (ZnakOsoby)data[2];
-            schema.popisky = (Popisky)data[3];
-            schema.spojCary = (SpojCary)data[4];
-            schema.popisVztahu = (PopisVztahu)data[5];
-            schema.specVztahy = (SpecVztahy)data[6];
-            schema.vztahyKPredkum = (VztahKPredkum)data[7];
-            schema.pozadi = (Pozadi)data[8];
+            schema.nazev = Polozka<string>(data, 0);
+            schema.popis = Polozka<string>(data, 1);
+            schema.znakOsoby = Polozka<ZnakOsoby>(data, 2);
+            schema.popisky = Polozka<Popisky>(data, 3);
+            schema.spojCary = Polozka<SpojCary>(data, 4);
+            schema.popisVztahu = Polozka<PopisVztahu>(data, 5);
+            schema.specVztahy = Polozka<SpecVztahy>(data, 6);
+            schema.vztahyKPredkum = Polozka<VztahKPredkum>(data, 7);
+            schema.pozadi = Polozka<Pozadi>(data, 8);
             return schema;
         }
 
@@ -295,6 +303,16 @@
         {
             // Nothing happens for the system scheme or when the file does not exist.
             if (!systemovy && File.Exists(soubor)) File.Delete(soubor);
+        }
+
+        /// <summary>
+        /// Item i of a stored scheme as T; null passes as with a plain cast, and any other type
+        /// raises InvalidCastException naming the index and both types.
+        /// </summary>
+        static T Polozka<T>(object[] data, int i) where T : class
+        {
+            if (data[i] == null || data[i] is T) return (T)data[i];
+            throw new InvalidCastException("Položka " + i + " schématu je typu " + data[i].GetType().FullName + " místo " + typeof(T).FullName + ".");
         }
 
         /// <summary>
